On controllers older than 5.10, the device tree never recognises a property: every child comes back as a device, so callers get its raw number instead of its name and no unit. On 5.10 and later, an entry whose localized text is missing gets a null name or a null unit.

Properties should be recognised on old controllers too, with their name and unit. A missing name text should fall back to the raw name, and a missing unit should read as the single space already used for "no unit". Every version should follow one consistent rule for which description layout it uses.

The class supports two layouts of the device description, and the version test that separates them is written out again in almost every method that touches the document. The constructor uses it to pick a namespace, the loader uses a differently worded version to decide on the text document, and the path, device, property, name and unit code each repeat it. Each copy carries its own share of the layout knowledge, so nothing makes the branches agree with one another.

They do not agree. In GetDeviceNav the branch for versions before 5.10 sets device to true and returns whatever the Device query finds, including null. The branch for later versions goes on to try the Property query and sets device to false. So on an old controller the flag can never become false, and the property handling in GetChildren is never entered. The old half of TranslatePropertyAndUnit, which reads PropertyName and QuantityData, is written but cannot run.

Take version 5.9 and a child named "17", where the document has no device 17 but does have a property 17 with a PropertyName of "Temperature" and a QuantityData whose first child has "C" as its first attribute. Today the Device query gives null, device stays true, and TranslateDevice looks for DeviceName under a null navigator and keeps "17". The caller gets a device called "17". With the new lines, the Property query finds the entry, device becomes false, the name is read from PropertyName as "Temperature", and the unit is "C".

The later layout has a smaller gap. TranslateDevice assigns the result of GetResource directly to the name, and the comment there says null is passed on when the text document lacks exactly one match. The unit is assigned the same way. On version 6.0, a device "MOTOR" whose resourceID has no entry in the text document is named null today. With the new lines it is named "MOTOR", which is what the old layout already does when it finds no display name.

The smallest repair would be to add a Property lookup to the old branch of GetDeviceNav and leave the rest alone. I decide against stopping there. The fault comes from two parallel branches drifting apart, and one more repeated condition leaves the next drift just as easy. I would rather have a single description of each layout, holding its namespace, its two queries, its path format and whether it has a separate text document, and let the lookup methods follow one route for both.

I also consider an abstract base with one subclass per layout. It works, but nearly everything that differs is a string. The differences in behaviour are where a name is found, where a unit is found, what a name in neither list becomes and whether a second file is loaded, and each is a short branch on whether a text document exists. A small private class with two fixed instances carries that with less ceremony, and the name and unit code stays where a reader expects it.

The constructor keeps its existing condition, major 5 with minor below 10, and becomes the only place that looks at the version. This also settles a mismatch. The comment in the loader calls its test the exact complement of the constructor's, but for a major version below 5 both tests are false: such a controller gets the struct namespace and no text document. Once both decisions come from the same layout object, that version loads the text document as well. I doubt such controllers matter in practice, but the claim in the comment is wrong today and the new rule cannot contradict itself.

A name that matches neither list needs care. On the later layout it already ends up as a property, because device is set to false before anyone checks whether the second query found something. On the old layout it is a device today, so it can still be browsed. I keep both outcomes: after the second query fails, device is true only on the layout without a text document. Turning unknown names into properties on old controllers would probably cut off branches of the tree that people can open now, and nothing in the request calls for that.

The order of the queries matters too. Device goes first on both layouts, so a number that appears in both lists of an old document is still reported as a device, as it is now. I cannot tell from the number alone which one is meant, and keeping today's answer is the safer choice. Whether real documents reuse numbers between the lists still has to be checked against one.

The unit fallback has to change along with this. The old half of TranslatePropertyAndUnit starts with the raw name as the unit and keeps it when there is no QuantityData. That does no harm while the code cannot run, but once it can, a property 17 without a quantity would show "17" as its unit. The later layout uses a single space for that case, so I use the same value for both and give it a name. The same space replaces the null unit when the text document has no match.

With the name settled in TranslateDevice, which now picks DeviceName or PropertyName by the flag, the unit method has no reason to take the translated name by reference and overwrite it. It can take only the raw name and return the unit. The explicit HasChildren check goes as well: an entry without children has no QuantityData, so the query gives null and the result is the space either way.

The paths stay the same. The old layout's format uses both the release and the culture name, while the later one only has a place for the release. String.Format ignores a surplus argument, so one call serves both. For a release of "/rel" and culture "en-US" the results are "/rel/language/en-US/Controller/devices/devices.xml" and "/rel/rules/devices/SYS_devices_struct.xml", the same as today, so anything cached under those paths is still found.

What callers notice is limited. On old controllers some children that used to be devices are now properties with a display name and a unit, which is the purpose of the work. Code that probably tests a node for IPropertyNode starts to find them there. On later controllers, code that guards against a null name or unit simply stops meeting one. No public signature changes.

Tests should pin down both layouts with small documents. For 5.9 they should cover a device, a property with a unit, a property without QuantityData giving a single space, a number in both lists staying a device, and an unknown number staying a device under its raw name. For 5.10 and 6.0 they should cover a device and a property with texts, a missing name text giving the raw name, a missing unit text giving the space, and an unknown name still being a property. Checking the requested path on 5.9 and 5.10 guards the boundary itself.

@@ -5,7 +5,8 @@
  * download cache) to get a display name, and for properties a unit. The RobotWare version picks
  * the schema: before 5.10 one localized devices.xml holds both names and units, while 5.10 and
  * later use a structure file plus a separate localized text file reached through resourceID
- * attributes. The structure document is loaded on the first lookup and the shared navigator
+ * attributes. Each of the two layouts is described by a DeviceSchema, chosen in the constructor.
+ * The structure document is loaded on the first lookup and the shared navigator
  * _docNav is reused by every later query.
  */
 namespace DRAVEVIO.Robotics.Controllers
@@ -37,6 +38,15 @@
         /// </summary>
         private XmlNamespaceManager _nsmgr = new XmlNamespaceManager(new NameTable());
         private Url _root;
+        /// <summary>
+        /// The layout of the device description on this controller, chosen once in the constructor.
+        /// </summary>
+        private DeviceSchema _schema;
+
+        /// <summary>
+        /// The unit of a property that has none: a single space, not an empty string.
+        /// </summary>
+        private const string NoUnit = " ";
 
         #endregion
 
@@ -47,16 +57,18 @@
             _controller = controller;
             CreateRootUrl();
 
-            // Version 5.9 counts as old (major 5, minor below 10) and gets the old namespace; 5.10
-            // or 6.0 gets the struct namespace.
+            // Version 5.9 counts as old (major 5, minor below 10) and gets the single-file schema;
+            // 5.10 or 6.0 gets the split one. This is the only place that looks at the version.
             if ((_controller.RobotWareVersion.Major == 5) && (_controller.RobotWareVersion.Minor < 10))
             {
-                _nsmgr.AddNamespace("dev", "urn:dravevio-robotics-devices");
+                _schema = DeviceSchema.SingleFile;
             }
             else
             {
-                _nsmgr.AddNamespace("dev", "urn:dravevio-robotics-devices-struct");
-            }
+                _schema = DeviceSchema.SplitFile;
+            }
+
+            _nsmgr.AddNamespace("dev", _schema.NamespaceUri);
         }
 
         #endregion
@@ -104,10 +116,9 @@
                 }
             }
 
-            // This is the exact complement of the constructor's old-version test, so _docText is
-            // only loaded, and GetResource only reached, on 5.10 and later.
-            if ((_controller.RobotWareVersion.Major == 5 && _controller.RobotWareVersion.Minor >= 10) ||
-                _controller.RobotWareVersion.Major > 5)
+            // Only the split schema keeps its texts in a second document, so _docText is only
+            // loaded, and GetResource only reached, on that schema.
+            if (_schema.HasTextDocument)
             {
                 using (TemporaryFile deviceFile = new TemporaryFile(DownloadDevicesText()))
                 {
@@ -186,17 +197,15 @@
         {
             device = true;
 
-            if ((_controller.RobotWareVersion.Major == 5) && (_controller.RobotWareVersion.Minor < 10))
-            {
-                return SelectNode("/dev:DeviceResources/dev:Devices/dev:Device[@number={0}]", id);
-            }
-
-            XPathNavigator nav = SelectNode("/dev:DevicesStructure/dev:Devices/dev:Device[@name=\"{0}\"]", id);
+            XPathNavigator nav = SelectNode(_schema.DeviceQuery, id);
 
             if (nav == null)
             {
-                nav = SelectNode("/dev:DevicesStructure/dev:Properties/dev:Property[@name=\"{0}\"]", id);
-                device = false;
+                nav = GetPropertyNav(id);
+
+                // A name found in neither list stays a browsable device on the single-file schema
+                // and counts as a property on the split one.
+                device = (nav == null) && !_schema.HasTextDocument;
             }
 
             return nav;
@@ -211,14 +220,9 @@
                 String release = _controller.GetEnvironmentVariable("RELEASE");
                 CultureInfo culture = _controller.UICulture;
 
-                if ((_controller.RobotWareVersion.Major == 5) && (_controller.RobotWareVersion.Minor < 10))
-                {
-                    _devicesPath = String.Format("{0}/language/{1}/Controller/devices/devices.xml", release, culture.Name);
-                }
-                else
-                {
-                    _devicesPath = String.Format("{0}/rules/devices/SYS_devices_struct.xml", release);
-                }
+                // The split schema's structure file is not localized, so its format has no place
+                // for the culture name.
+                _devicesPath = String.Format(_schema.DevicesPathFormat, release, culture.Name);
             }
 
             return _devicesPath;
@@ -226,12 +230,7 @@
 
         private XPathNavigator GetPropertyNav(string id)
         {
-            if ((_controller.RobotWareVersion.Major == 5) && (_controller.RobotWareVersion.Minor < 10))
-            {
-                return SelectNode("/dev:DeviceResources/dev:Properties/dev:Property[@number={0}]", id);
-            }
-
-            return SelectNode("/dev:DevicesStructure/dev:Properties/dev:Property[@name=\"{0}\"]", id);
+            return SelectNode(_schema.PropertyQuery, id);
         }
 
         private XPathNavigator GetRootNav()
@@ -302,7 +301,7 @@
                 }
                 else
                 {
-                    string unit = TranslatePropertyAndUnit(childName, ref translatedName);
+                    string unit = GetPropertyUnit(childName);
 
                     yield return new PropertyNode(
                         this,
@@ -346,11 +345,11 @@
         {
             String translated = text;
             XPathNavigator nav = GetDeviceNav(text, ref device);
-            if ((_controller.RobotWareVersion.Major == 5) && (_controller.RobotWareVersion.Minor < 10))
-            {
-                // Old schema keeps the raw name unless the device entry has a single DeviceName
+            if (!_schema.HasTextDocument)
+            {
+                // The single-file schema keeps the raw name unless the entry has a single name
                 // child; a null nav also falls through to the raw name.
-                XPathNavigator pos = SelectNode(nav, "dev:DeviceName");
+                XPathNavigator pos = SelectNode(nav, device ? "dev:DeviceName" : "dev:PropertyName");
                 if (pos != null)
                 {
                     translated = pos.Value;
@@ -358,70 +357,90 @@
             }
             else if (nav != null)
             {
-                // GetResource returns null when the text document lacks exactly one match, and
-                // that null is passed on as the name.
-                translated = this.GetResource(nav, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]");
+                // GetResource returns null when the text document lacks exactly one match; the raw
+                // name is kept then.
+                translated = this.GetResource(nav, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]") ?? text;
             }
 
             return translated;
         }
 
         /// <summary>
-        /// Returns the unit; translated is only overwritten on the old schema, while on the new
-        /// schema it keeps the name TranslateDevice produced.
-        /// </summary>
-        private string TranslatePropertyAndUnit(string text, ref string translated)
-        {
-            string unit = text;
-
-            if ((_controller.RobotWareVersion.Major == 5) && (_controller.RobotWareVersion.Minor < 10))
-            {
-                translated = text;
-                XPathNavigator nav = GetPropertyNav(text);
-
-                XPathNavigator pos = SelectNode(nav, "dev:PropertyName");
-                if (pos != null)
-                {
-                    translated = pos.Value;
-                }
-
-                XPathNavigator data = SelectNode(nav, "dev:QuantityData");
-                // Old schema: the unit is the value of the first attribute of QuantityData's first
-                // child; without one the unit stays the raw property name.
-                if (data != null && data.MoveToFirstChild() && data.MoveToFirstAttribute())
-                {
+        /// Returns the unit of a property, or NoUnit when the description gives none: no entry, no
+        /// quantity data, no unit attribute or no matching text.
+        /// </summary>
+        private string GetPropertyUnit(string text)
+        {
+            string unit = null;
+
+            XPathNavigator data = SelectNode(GetPropertyNav(text), "dev:QuantityData");
+            if (data != null)
+            {
+                if (_schema.HasTextDocument)
+                {
+                    unit = this.GetResource(data, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]");
+                }
+                else if (data.MoveToFirstChild() && data.MoveToFirstAttribute())
+                {
+                    // Single-file schema: the unit is the value of the first attribute of
+                    // QuantityData's first child.
                     unit = data.Value;
                 }
             }
-            else
-            {
-                XPathNavigator nav = GetPropertyNav(text);
-                if(nav != null && nav.HasChildren)
-                {
-                    XPathNavigator node = SelectNode(nav, "dev:QuantityData");
-                    if (node != null)
-                    {
-                        unit = this.GetResource(node, "/txt:Resources/txt:Text[@resourceID=\"{0}\"]");
-                    }
-                    else
-                    {
-                        // A single space, not an empty string, marks a property with no quantity
-                        // data.
-                        unit = " ";
-                    }
-                }
-                else
-                {
-                    unit = " ";
-                }
-            }
-
-            return unit;
+
+            return unit ?? NoUnit;
         }
 
         #endregion
 
         #region Private types
+
+        /// <summary>
+        /// What differs between the two layouts of the device description. The queries take the raw
+        /// child name; the path format takes RELEASE and the UI culture name.
+        /// </summary>
+        private class DeviceSchema
+        {
+            /// <summary>
+            /// Before 5.10: one localized file holds names and units, and entries have numbers.
+            /// </summary>
+            public static readonly DeviceSchema SingleFile = new DeviceSchema(
+                "urn:dravevio-robotics-devices",
+                "/dev:DeviceResources/dev:Devices/dev:Device[@number={0}]",
+                "/dev:DeviceResources/dev:Properties/dev:Property[@number={0}]",
+                "{0}/language/{1}/Controller/devices/devices.xml",
+                false);
+
+            /// <summary>
+            /// 5.10 and later: a structure file with named entries and a localized text file.
+            /// </summary>
+            public static readonly DeviceSchema SplitFile = new DeviceSchema(
+                "urn:dravevio-robotics-devices-struct",
+                "/dev:DevicesStructure/dev:Devices/dev:Device[@name=\"{0}\"]",
+                "/dev:DevicesStructure/dev:Properties/dev:Property[@name=\"{0}\"]",
+                "{0}/rules/devices/SYS_devices_struct.xml",
+                true);
+
+            public readonly string NamespaceUri;
+            public readonly string DeviceQuery;
+            public readonly string PropertyQuery;
+            public readonly string DevicesPathFormat;
+            public readonly bool HasTextDocument;
+
+            private DeviceSchema(
+                string namespaceUri,
+                string deviceQuery,
+                string propertyQuery,
+                string devicesPathFormat,
+                bool hasTextDocument)
+            {
+                NamespaceUri = namespaceUri;
+                DeviceQuery = deviceQuery;
+                PropertyQuery = propertyQuery;
+                DevicesPathFormat = devicesPathFormat;
+                HasTextDocument = hasTextDocument;
+            }
+        }
 
         private class DeviceNode : IDeviceNode
         {
